In a new time challenge the race UI offers continue and restart in place of the single continue button, but that choice is only made on entering the race. Resuming from a pause must guarantee the same buttons, so players don't lose the restart option.

On entry, a race that is a new time challenge deactivates `continue_bt_` and activates the parent of `challenge_continue_bt_`, which holds continue and restart. `OnResume` calls `ui_.Show()` and then goes on to the main player, without touching those buttons. `Show` probably activates the UI's objects as a whole, in which case it undoes the swap. I still have to check how far it reaches, but either way the resumed UI has no code of its own that guarantees the right buttons.

The cure is to repeat the swap right after `ui_.Show()` on resume. I put the two `NGUITools.SetActive` calls in `showChallengeButtons` so both paths do the same thing. The click handlers stay in `OnEnter`, because a pause gives no reason to bind them again. Changing `Show` itself would be the wrong place, since the choice depends on the mode type and the upcoming challenge, which this state already examines.

I also don't want to evaluate the condition again on resume. `new_challenge_` belongs to the challenge data and may be cleared once the challenge is completed, and then a late pause would pick the other buttons. So the answer is stored in `challenge_buttons_` when the race is entered. It is assigned on every entry, not just set to true, because the state object probably outlives a single race and a stale true would leak into the next one.

Take a `TIME_CHALLENGE` whose `new_challenge_` is true. Today, if `Show` turns `continue_bt_` on and the group off, resuming leaves them that way; with the change `continue_bt_` goes off and the group comes on again. With `new_challenge_` false, `challenge_buttons_` is false and resuming does just what `Show` does, as now. A test should pin both cases across a pause, plus a new challenge followed by an ordinary race, where the group must not be switched on. If `Show` turns out to preserve the swap, the repeated calls are harmless.

@@ -11,6 +11,7 @@
 {
 	private GameMode	active_mode_;
 	private IngameUI	ui_;
+	private bool		challenge_buttons_;
 		
 	public override void OnLoad()
 	{
@@ -39,11 +40,11 @@
 		// and executeRestart are reached.
 		ui_.continue_bt_.SetOnClickTrigger(this, "executeContinue");
         // A new time challenge swaps the single continue button for the challenge button group,
-        // which has continue and restart.
-        if (active_mode_.type_ == GameModeTypes.TIME_CHALLENGE && SingletonManager.GameInfo.UpcomingChallenge != null && SingletonManager.GameInfo.UpcomingChallenge.new_challenge_)
+        // which has continue and restart. The choice is kept so that OnResume can repeat the swap.
+        challenge_buttons_ = active_mode_.type_ == GameModeTypes.TIME_CHALLENGE && SingletonManager.GameInfo.UpcomingChallenge != null && SingletonManager.GameInfo.UpcomingChallenge.new_challenge_;
+        if (challenge_buttons_)
         {
-            NGUITools.SetActive(ui_.continue_bt_.transform.gameObject, false);
-            NGUITools.SetActive(ui_.challenge_continue_bt_.transform.parent.gameObject, true);
+            showChallengeButtons();
 
             ui_.challenge_continue_bt_.SetOnClickTrigger(this, "executeContinue");
             ui_.challenge_restart_bt_.SetOnClickTrigger(this, "executeRestart");
@@ -64,9 +65,18 @@
 		ui_.Hide();
 	}
 	
+	private void showChallengeButtons()
+	{
+		NGUITools.SetActive(ui_.continue_bt_.transform.gameObject, false);
+		NGUITools.SetActive(ui_.challenge_continue_bt_.transform.parent.gameObject, true);
+	}
+	
 	public override void OnResume(System.Collections.Hashtable info)
 	{
 		ui_.Show();
+		// Showing the UI again must not bring back the single continue button.
+		if (challenge_buttons_)
+			showChallengeButtons();
 		
 		Player player = SingletonManager.PlayerManager.getMainPlayer();
 		// After an overlay such as the pause menu, the XP counter is reloaded from the main
